The synthesizer descriptions state which divider, multiplier, reference and output frequency an oscillator allows, but nothing here applies those limits. The setters that load counters return nothing, so a bad value can go unnoticed unless each caller writes its own comparison.

We want one shared way to check proposed settings against an oscillator and learn every limit they break. It should also find the output divider that covers a frequency (smallest one if several do), and find a station's oscillators by ID, by role, or by role and frequency. Band limits count as allowed. Existing contracts must stay as they are.

The oscillator contract is a statement of limits. Its summary says it gives a minimum and a maximum for the divider, the multiplier and the reference, and each output divider carries a frequency band bounded by LowFrequencyLimit and HighFrequencyLimit. That is all the information needed to decide whether a synthesizer setting is legal, yet these contracts only publish the numbers. Nobody in this place turns them into an answer.

The other half of the problem sits in the setters. SetSynthParams, SetSynthDivider and SetHeterodyneParams all return void and say nothing about what happens to a value that the hardware cannot take. An implementation may throw or may accept it silently; the contract does not tell. A caller that wants to be safe has to compare the counters with the limits before the call, and today it has to write that comparison itself.

Handwritten comparisons of this kind tend to drift apart on small points: whether a band limit itself is allowed, which divider wins when two bands touch, and whether the first broken limit hides the second. I want these decisions made once, next to the interfaces that define the limits, because the meaning of a limit belongs to the contract and not to each consumer.

The obvious alternative is to put the check on IOscillator itself, next to GetOutputDividers. I reject that because every implementing class would have to grow the new member or stop compiling. There is at least one implementation of GetOutputDividers and GetOscillators in the synthesizer station code, and FreqStateLHH_Ex implements one of the setter interfaces. Changing any of these contracts would push work into classes that have no reason to change.

So I put the logic in two static classes that take the interfaces as arguments. OscillatorLimits works on one oscillator, and FSynthStationOscillators works on the oscillators of a station. I make them ordinary static methods and not extension methods, because extension methods need a newer framework reference than anything in these lines demands, and I would have to check every project that includes these interfaces. The call reads slightly longer, which is a fair price.

For the result I choose a flags enum, OscLimitViolation, over a bool. A bool would say that a setting is bad without saying why, and the person tuning counters needs to know which one to move. With flags, a multiplier and an output frequency that are both wrong come back together. None is zero, so the simple question is still one comparison.

Check has two forms. The short one takes the reference, the multiplier and the divider. The long one adds the output divider value and the output frequency, and requires an entry from GetOutputDividers that has that DivK and whose band covers the frequency. I keep scanning after a DivK match that does not cover the frequency, since nothing in the contract promises that a DivK appears only once.

I deliberately do not compute the output frequency from the reference and the counters. The contract gives ranges but no formula, and guessing one here would be worse than asking the caller for the frequency it already intends to produce. The same goes for units: the frequency has to be in the unit of the band limits and the reference in the unit of its own range, and the comments say so.

A worked example helps. Take an oscillator with a multiplier range of 8 to 255, a divider range of 1 to 63 and a reference range of 5 to 20, and with two output dividers: DivK 1 for 100 to 200 and DivK 2 for 50 to 100. Someone wants reference 10, multiplier 300, divider 4, DivK 2 and an output of 120. Under the present lines these values can be handed straight to a void setter and the contract offers no answer at all. With the new check the result is Multiplier combined with OutputBand, numerically 10, because 300 is above 255 and 120 is outside the DivK 2 band.

The second example is the shared edge. At an output of exactly 100 both bands qualify, since both limits are inclusive. FindOutputDivider then returns the entry with DivK 1, because it keeps the smallest DivK among those that cover the frequency and does not depend on the order of the array. At 120 only DivK 1 qualifies, and at 300 nothing does and the result is null. I prefer null to an exception here because having no covering divider is an ordinary answer to a search.

Floating point needs one bit of care. If I wrote the reference test as below the low limit or above the high limit, NaN would pass, since both comparisons are false. I therefore ask whether the value lies inside the range and report a violation when it does not. NaN then fails the reference check and is covered by no output band, which is the safe direction. The integer counters have no such problem and use the plain form.

At station level, Find returns the oscillator with a given ID or null, and FindByRole returns all oscillators with a given role, in station order, as a possibly empty array. FindForOutput combines the role with the band search and hands back both the oscillator and the divider, taking the first oscillator in station order that can do it. I compare ID and Role with Equals, which holds whether those types are enums, as they probably are, or something else. Activity is left alone: the helpers do not filter on it, because whether an inactive oscillator may be chosen is a policy of the caller, and the comment says that.

The comments around the contracts need to follow. The output divider summary says only that the band is bounded by its two limits, so it should state that both belong to it. The oscillator summary should point to the check, and so should IFreqStateSetterH and SetHeterodyneParams, because that is where someone about to load counters will be reading. I word those remarks around the void return and make no claim about what implementations do with a bad value.

A test should use small fake oscillators and pin down the decisions that are easy to get wrong: values equal to each minimum and maximum pass, values one step outside set exactly one flag, two broken limits set two flags, and a NaN reference is reported. It should also cover the touching bands with the dividers listed in both orders, a DivK listed twice with different bands, a frequency no divider covers, and a station where only the second oscillator of a role reaches the frequency. Since no interface member changes, the existing implementations should need nothing beyond a rebuild.

@@ -6,7 +6,9 @@
  * by name and lists its temperature sensors. Several members return untyped Hashtable or object
  * values, so callers must cast what they read. The frequency-setter interfaces extend
  * IFreqStateSetter in separate H, HH, H_Ex, HH_Ex, LL and BR18 lines, and each adds its own
- * parameter-loading methods.
+ * parameter-loading methods. The static classes OscillatorLimits and FSynthStationOscillators
+ * apply the limits that the oscillator descriptions publish, so that settings can be checked
+ * before they are given to a setter.
  */
 using System;
 using System.Collections;
@@ -264,7 +266,7 @@
     #region IOscillator
     /// <summary>
     /// One output divider of an oscillator, with the frequency band it supports, bounded by
-    /// LowFrequencyLimit and HighFrequencyLimit.
+    /// LowFrequencyLimit and HighFrequencyLimit. Both limits belong to the band.
     /// </summary>
     public interface IOutputDivider
     {
@@ -275,7 +277,8 @@
 
     /// <summary>
     /// Gives the allowed range of an oscillator, with a minimum and a maximum for the divider, the
-    /// multiplier and the reference; Role marks it as a signal or heterodyne source.
+    /// multiplier and the reference; Role marks it as a signal or heterodyne source. Use
+    /// OscillatorLimits to compare proposed settings with these ranges.
     /// </summary>
     public interface IOscillator
     {
@@ -290,6 +293,84 @@
         OscRole Role { get; }
         IOutputDivider[] GetOutputDividers();
     }
+
+    /// <summary>
+    /// Names the limits of an oscillator that a group of settings breaks; several flags can be set
+    /// at once.
+    /// </summary>
+    [Flags]
+    public enum OscLimitViolation
+    {
+        None = 0,
+        Divider = 1,
+        Multiplier = 2,
+        Reference = 4,
+        OutputBand = 8
+    }
+
+    /// <summary>
+    /// Applies the limits published by IOscillator and IOutputDivider. All limits are inclusive,
+    /// and frequencies must be in the unit that the description uses for the limit in question.
+    /// </summary>
+    public static class OscillatorLimits
+    {
+        /// <summary>
+        /// Checks the reference and both counters, and reports every limit that is broken.
+        /// </summary>
+        public static OscLimitViolation Check(IOscillator osc, double reference, int multiplier, int divider)
+        {
+            OscLimitViolation res = OscLimitViolation.None;
+            if (divider < osc.DividerMin || divider > osc.DividerMax)
+                res |= OscLimitViolation.Divider;
+            if (multiplier < osc.MultiplierMin || multiplier > osc.MultiplierMax)
+                res |= OscLimitViolation.Multiplier;
+            if (!InRange(reference, osc.ReferenceLow, osc.ReferenceHigh))
+                res |= OscLimitViolation.Reference;
+            return res;
+        }
+
+        /// <summary>
+        /// Also requires an output divider with the given DivK whose band covers freq, the
+        /// frequency after that divider.
+        /// </summary>
+        public static OscLimitViolation Check(IOscillator osc, double reference, int multiplier, int divider,
+                                int divK, double freq)
+        {
+            OscLimitViolation res = Check(osc, reference, multiplier, divider);
+            foreach (IOutputDivider od in osc.GetOutputDividers())
+            {
+                if (od.DivK == divK && Covers(od, freq))
+                    return res;
+            }
+            return res | OscLimitViolation.OutputBand;
+        }
+
+        public static bool Covers(IOutputDivider od, double freq)
+        {
+            return InRange(freq, od.LowFrequencyLimit, od.HighFrequencyLimit);
+        }
+
+        /// <summary>
+        /// Returns the output divider with the smallest DivK whose band covers freq, or null if
+        /// there is none.
+        /// </summary>
+        public static IOutputDivider FindOutputDivider(IOscillator osc, double freq)
+        {
+            IOutputDivider best = null;
+            foreach (IOutputDivider od in osc.GetOutputDividers())
+            {
+                if (Covers(od, freq) && (best == null || od.DivK < best.DivK))
+                    best = od;
+            }
+            return best;
+        }
+
+        // NaN is never in range
+        private static bool InRange(double val, double low, double high)
+        {
+            return val >= low && val <= high;
+        }
+    }
     #endregion
 
     #region IStationDescriptionEx
@@ -303,10 +384,65 @@
         IOscillator[] GetOscillators();
         IFilterRange[] GetFilterRanges();
     }
+
+    /// <summary>
+    /// Finds oscillators of a synthesizer station. Activity is not taken into account, so callers
+    /// that need a particular one must test it on the result.
+    /// </summary>
+    public static class FSynthStationOscillators
+    {
+        /// <summary>
+        /// Returns the oscillator with the given ID, or null if the station has none.
+        /// </summary>
+        public static IOscillator Find(IFSynthStationDescriptionEx station, OscID id)
+        {
+            foreach (IOscillator osc in station.GetOscillators())
+            {
+                if (osc.ID.Equals(id))
+                    return osc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all oscillators with the given role in station order; the array can be empty.
+        /// </summary>
+        public static IOscillator[] FindByRole(IFSynthStationDescriptionEx station, OscRole role)
+        {
+            List<IOscillator> res = new List<IOscillator>();
+            foreach (IOscillator osc in station.GetOscillators())
+            {
+                if (osc.Role.Equals(role))
+                    res.Add(osc);
+            }
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first oscillator with the given role that can output freq, together with the
+        /// output divider to use; both are null if no oscillator can.
+        /// </summary>
+        public static IOscillator FindForOutput(IFSynthStationDescriptionEx station, OscRole role,
+                                double freq, out IOutputDivider divider)
+        {
+            foreach (IOscillator osc in FindByRole(station, role))
+            {
+                divider = OscillatorLimits.FindOutputDivider(osc, freq);
+                if (divider != null)
+                    return osc;
+            }
+            divider = null;
+            return null;
+        }
+    }
     #endregion
 
     // reference this interface as "Setters" in new code
     #region IConverterSetter
+    /// <summary>
+    /// The setters return nothing, so this contract cannot report a counter that is out of range;
+    /// OscillatorLimits.Check tells that before the values are loaded.
+    /// </summary>
     public interface IFreqStateSetterH : IFreqStateSetter
     {
         void SetSynthParams(int MS, int MH, int MR); // mult_counts (M-counter)
@@ -367,6 +503,10 @@
     {
         void SetCommonData(double MainFreq, int RDA, int WindowLength); // mult_counts (M-counter)
         void SetConvParams(int ID, int NPeriods);
+        /// <summary>
+        /// Returns nothing, so values should be tested against the oscillator first, with
+        /// OscillatorLimits.Check.
+        /// </summary>
         void SetHeterodyneParams(int ID, int M, int R, int K, int Osc);
         void SetBitGenParams(int RateCoeff, int LSeq, int NFreq, string GenType,
                                 int[] NPeriods, double[] Coeffs, string BitSeq);
